The receiver gives up after 16 junk bytes before the STX start pair, and that limit is fixed. A device that emits a longer burst of noise or a banner before replying makes every read fail with a TimeoutException. A noise-free link cannot be made stricter either. Callers need to set this limit per stream. The default must stay at 16 so current behaviour is unchanged.

GetPacket hunts for two consecutive STX bytes. Each byte that does not complete the pair goes into the dirty list and bumps junkCharacters. Once junkCharacters exceeds maxJunkCharacters, the skipped bytes are logged and the method throws a TimeoutException saying "More than {0} junk bytes read". The limit is a local set to 16 on every call, so a caller has no way to change it. A line with more leading garbage than that, such as a device that chatters before answering, can never be read, even if the caller raises ReadTimeout the way CommandTransceiver already does for slow commands.

I will add a public MaxJunkCharacters property backed by a field that defaults to 16. A second constructor will take the limit directly, so a caller can set it when building the stream. GetPacket reads the property into its existing local at the start of each call. The loop, the logging and the exception text all keep using that local and stay as they are. Taking a snapshot also means a change made from another thread during a read does not move the bound halfway through that read. I considered a settable constant or a static, but PacketStream instances wrap different streams, and the limit belongs to the link, not to the whole process.

The lower bound needs care because the first STX of the start pair is itself counted as junk. With a limit of 0, a clean frame 55 55 … fails at once. The first 55 arrives with lastByte 0, goes down the junk branch, junkCharacters becomes 1, and 1 > 0 throws. So the setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 1 is the strictest that still accepts a frame with no noise. The two comments that hard-code 16 both become false, the header summary and the one above the local, so both must say the value is configurable with 16 as the default.

Take the input AA BB 55 55 followed by a valid body and an ETX. Today, and under the default after the change, AA and BB count as junk 1 and 2, the first 55 counts as 3, the pair completes, and the packet is returned. With the limit set to 1, BB brings junkCharacters to 2, which exceeds 1, so the read throws "More than 1 junk bytes read". Now take 20 noise bytes before 55 55. Under the fixed limit, the 17th byte throws. With the limit set to 24, the count reaches 21 at the first STX and the frame is read normally.

Existing callers construct PacketStream with the stream alone, so they keep the limit of 16 and see no difference. Tests should pin down the default value, the rejection of 0 and negative values, acceptance of a frame with leading noise longer than 16 bytes once the limit is raised, and rejection of even a couple of noise bytes when the limit is 1.

@@ -1,7 +1,8 @@
 /*
  * Frames byte payloads for a byte stream and recovers them again. Sending appends a big-endian
  * CCITT CRC and escapes framing bytes with DLE. It then adds a two-byte STX start marker and an
- * ETX terminator. Receiving skips up to 16 junk bytes while hunting for the STX pair, then
+ * ETX terminator. Receiving skips up to MaxJunkCharacters junk bytes (16 by default) while
+ * hunting for the STX pair, then
  * unescapes bytes until an unescaped ETX. Finally it checks and strips the CRC. An end of stream
  * and excessive junk are both reported as TimeoutException.
  */
@@ -43,6 +44,35 @@
         public PacketStream(Stream stream)
         {
             _stream = stream;
+        }
+
+        /// <summary>
+        /// Creates a packet stream that skips at most <paramref name="maxJunkCharacters"/> bytes
+        /// while hunting for the STX pair.
+        /// </summary>
+        public PacketStream(Stream stream, int maxJunkCharacters)
+            : this(stream)
+        {
+            MaxJunkCharacters = maxJunkCharacters;
+        }
+
+        private const int DefaultMaxJunkCharacters = 16;
+        private int _maxJunkCharacters = DefaultMaxJunkCharacters;
+
+        /// <summary>
+        /// Gets or sets how many bytes GetPacket may skip while hunting for the STX pair before it
+        /// throws a TimeoutException. The first STX of the pair counts toward this limit, so the
+        /// smallest usable value is 1. Defaults to 16.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxJunkCharacters
+        {
+            get { return _maxJunkCharacters; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one byte must be allowed for the first STX."); }
+                _maxJunkCharacters = value;
+            }
         }
 
         /// <summary>
@@ -138,9 +168,9 @@
             var doneReading = false;
             var gettingPacket = false;
             var lastByte = (byte)0;
-            // The first STX of the start pair is counted as junk too, so 16 includes it. The 17th
-            // non-start byte aborts the read.
-            var maxJunkCharacters = 16;
+            // The first STX of the start pair is counted as junk too, so the limit includes it. With
+            // the default of 16, the 17th non-start byte aborts the read.
+            var maxJunkCharacters = MaxJunkCharacters;
             var junkCharacters = 0;
 
             var clean = new List<byte>();
